All fifteen property setters on the warehouse class repeat the same two statements: a call to ThrowIfReadOnly, then the assignment to the backing field. The rule that a frozen warehouse rejects writes therefore depends on every setter remembering the call and putting it first, and a new property that forgets it would compile without complaint. Make the check and the store a single step that every setter shares, so the order is decided in one place. Callers should notice nothing: same properties, same values stored, same failure on a frozen instance. Keep the comments accurate.

Each setter in this class is built from the same pair of statements. The first is ThrowIfReadOnly(), the second stores value in a field such as _name, _created or _isPrimary. Only the field name varies. There are fifteen of these pairs, matching the count given in the comment on the guard method, and together they carry one rule: a warehouse that has been frozen must not change.

The guard itself is already shared, because ThrowIfReadOnly does nothing except pass the instance to Validator.ValidateNotReadOnly. What is not shared is the order. The comment in the _warehouseId setter has to explain that the check runs before the assignment there and in every other setter. A comment that speaks for fourteen other places is a sign that the thing it describes ought to live in one place.

The weakness is a quiet one. If someone adds a property and leaves out the guard call, it compiles and works on every writable instance, and only a write to a frozen warehouse shows the hole. If someone swaps the two statements, the setter still throws on a frozen instance, but by then the field has already changed. Neither mistake is present today, so this is a matter of structure and not a bug fix.

I want one private method that takes the backing field by reference together with the new value, runs the validator, and then assigns. I call it SetIfWritable, and it takes the place of ThrowIfReadOnly. Each setter body becomes one statement, for instance SetIfWritable(ref _name, value), and the sequence of check and store is written exactly once.

Passing the field by ref is what makes this work. The method receives the storage location, so its assignment lands in the same private field the setter writes directly now. Taking the reference neither reads nor changes the field, so nothing happens to it before the validator has returned. A plain by-value parameter would only update a local copy, and the property would silently never change.

The method has to be generic because the fields do not share a type: among them are an identifier, strings, dates, flags and the contact object. The type argument can be inferred from the ref argument, which fixes it to the field's own type, so no setter has to spell it out. Value types go through without boxing, and a conversion that the direct assignment accepts implicitly is applied to the value argument instead.

Keeping ThrowIfReadOnly and calling it from the new method is the obvious smaller step, but I decide against it. After the setters move over, its only caller would be the new method, and it would remain as a tempting second route for writing a setter the old way. Folding the validator call into the shared method leaves a single pattern to copy.

Two other routes look worse. Calling Validator.ValidateNotReadOnly(this) in each setter removes a method but keeps all fifteen pairs. Auto-properties would remove the backing fields, but they have nowhere to put the check, so the freezing rule would be lost. Passing the assignment as a delegate would allocate a closure per write and read less clearly than a ref argument.

Take a writable warehouse whose _name holds "North" and a caller that assigns "South". Today ThrowIfReadOnly runs, the validator returns, and _name becomes "South". With the shared method, the setter passes a reference to _name along with "South", the validator gets the same instance and returns, and the assignment through the reference leaves _name as "South". The end state is identical.

Now take the same warehouse after it has been frozen. Today the validator rejects the write from inside ThrowIfReadOnly, the exception leaves the setter, and the line that stores "South" is never reached, so _name is still "North". In the new form the validator rejects it from inside SetIfWritable, one line before field = value, so _name is again "North". The exception comes from the same validator call with the same argument; only the name of the private frame in the stack trace differs.

Null and unchanged values deserve a thought, because shared setter helpers often grow an equality test. I leave that out. Today assigning null to _contactInformation stores null, and assigning the current value to a frozen instance still goes through the check. Skipping equal values before the check would let some writes to a frozen warehouse succeed silently, which is a change in behaviour nobody asks for.

Existing callers keep working because the property signatures stay as they are. The catalog importer sets values such as Name, SortOrder and IsFulfillmentCenter on a warehouse, and the warehouse reader carries over WarehouseId, Created and CreatorId from an existing one; both use the ordinary property syntax. ThrowIfReadOnly is private, so no code outside the class can depend on that name.

The comments have to move with the code. The file header says every setter calls ThrowIfReadOnly, which stops being true, so it should describe the shared write path instead. The remark in the _warehouseId setter belongs on the shared method, where it describes the two statements directly beneath it. The summary there should also say that it stores the value, since it is no longer only a guard.

A test should pin down the behaviour and not the helper. For every property, a write on a writable instance should be readable afterwards, which also catches a setter handed the wrong field, the one slip this rewrite could introduce between two fields of the same type, such as _isPickupLocation and _isDeliveryLocation. Then, after MakeReadOnly, a write to each property should throw and the property should still return its earlier value. That second half fixes the order of check and store, which is the point of the work.

@@ -1,7 +1,7 @@
 /*
  * Holds a warehouse's identity, audit stamps, flags and ordering values as a mutable record that
- * can be frozen in place. Every property setter calls ThrowIfReadOnly before storing its value, so
- * the read-only check comes before each field write. MakeReadOnly sets the flag and also freezes
+ * can be frozen in place. Every property setter stores its value through SetIfWritable, which runs
+ * the read-only check before the field write. MakeReadOnly sets the flag and also freezes
  * the attached contact information. To change a frozen instance, callers use CreateWritableClone,
  * which runs the copy constructor and returns a new writable warehouse with its own separate
  * WarehouseContactInformation copy.
@@ -46,10 +46,7 @@
             }
             set
             {
-                // The check runs before the assignment, in this setter and in every other one, so
-                // a write the check rejects leaves the old value in place.
-                ThrowIfReadOnly();
-                _warehouseId = value;
+                SetIfWritable(ref _warehouseId, value);
             }
         }
 
@@ -61,8 +58,7 @@
             }
             set
             {
-                ThrowIfReadOnly();
-                _name = value;
+                SetIfWritable(ref _name, value);
             }
         }
 
@@ -74,8 +70,7 @@
             }
             set
             {
-                ThrowIfReadOnly();
-                _creatorId = value;
+                SetIfWritable(ref _creatorId, value);
             }
         }
 
@@ -87,8 +82,7 @@
             }
             set
             {
-                ThrowIfReadOnly();
-                _created = value;
+                SetIfWritable(ref _created, value);
             }
         }
 
@@ -100,8 +94,7 @@
             }
             set
             {
-                ThrowIfReadOnly();
-                _modifierId = value;
+                SetIfWritable(ref _modifierId, value);
             }
         }
 
@@ -113,8 +106,7 @@
             }
             set
             {
-                ThrowIfReadOnly();
-                _modified = value;
+                SetIfWritable(ref _modified, value);
             }
         }
 
@@ -126,8 +118,7 @@
             }
             set
             {
-                ThrowIfReadOnly();
-                _isActive = value;
+                SetIfWritable(ref _isActive, value);
             }
         }
 
@@ -139,8 +130,7 @@
             }
             set
             {
-                ThrowIfReadOnly();
-                _isPrimary = value;
+                SetIfWritable(ref _isPrimary, value);
             }
         }
 
@@ -152,8 +142,7 @@
             }
             set
             {
-                ThrowIfReadOnly();
-                _sortOrder = value;
+                SetIfWritable(ref _sortOrder, value);
             }          
         }
 
@@ -165,8 +154,7 @@
             }
             set
             {
-                ThrowIfReadOnly();
-                _code = value;
+                SetIfWritable(ref _code, value);
             }      
         }
 
@@ -178,8 +166,7 @@
             }
             set
             {
-                ThrowIfReadOnly();
-                _contactInformation = value;
+                SetIfWritable(ref _contactInformation, value);
             }     
         }
 
@@ -191,8 +178,7 @@
             }
             set
             {
-                ThrowIfReadOnly();
-                _fulfillmentPriorityOrder = value;
+                SetIfWritable(ref _fulfillmentPriorityOrder, value);
             }
         }
 
@@ -204,8 +190,7 @@
             }
             set
             {
-                ThrowIfReadOnly();
-                _isFulfillmentCenter = value;
+                SetIfWritable(ref _isFulfillmentCenter, value);
             }
         }
 
@@ -217,8 +202,7 @@
             }
             set
             {
-                ThrowIfReadOnly();
-                _isPickupLocation = value;
+                SetIfWritable(ref _isPickupLocation, value);
             }
         }
 
@@ -230,8 +214,7 @@
             }
             set
             {
-                ThrowIfReadOnly();
-                _isDeliveryLocation = value;
+                SetIfWritable(ref _isDeliveryLocation, value);
             }
         }
         /// <summary>
@@ -308,12 +291,16 @@
         }
 
         /// <summary>
-        /// Shared guard for all fifteen setters; it hands this instance to
-        /// Validator.ValidateNotReadOnly.
-        /// </summary>
-        private void ThrowIfReadOnly()
+        /// Shared write path for all fifteen setters. It hands this instance to
+        /// Validator.ValidateNotReadOnly first and stores the value only once that check returns,
+        /// so a write the check rejects leaves the old value in place.
+        /// </summary>
+        /// <param name="field">The backing field of the property being set.</param>
+        /// <param name="value">The value to store.</param>
+        private void SetIfWritable<T>(ref T field, T value)
         {
             Validator.ValidateNotReadOnly(this);
+            field = value;
         }
     }
 }
